Every slot type here is an opaque 8-byte struct with one private value and nothing else. Any code that wants to know whether a slot is empty, reach the object behind its GCHandle, or release it has to cast the slot's address to long* and rebuild the handle by hand. The rules written in the comments (E_POINTER on an empty EumValuePtr, NullableHandleB or ExceptionHandlePtr, null for an unwritten DataAccessPtr, zeroing on free) are therefore re-implemented at every use. The slots with such rules should expose those readings themselves. The 8-byte layout must not change, and existing pointer-cast code must keep working.

Each struct in this file is a fixed 8-byte sequential layout holding one private long. The header comment says each slot holds one GCHandle, except StdAxHandle and StdFkHandle, which hold the address of a native object. The TriStateHandle comment says Module1 and the tests reach the value by casting the slot's address to long*. That is the only way in today, because none of the structs has a single member besides the private field.

Several structs carry comments that describe how their value should be read. EumValuePtr should raise a COMException with E_POINTER once it is cleared, rather than yield null. NullableHandleB behaves the same through GetTypeHandle. On ExceptionHandlePtr, HasTarget raises E_POINTER on an empty slot instead of answering false. DataAccessPtr has a null target until something is written. SchemeHandle and SimulationHandle are zeroed when freed. LanguageSupportPointer holds a string. StdAxHandle and StdFkHandle hold a raw native address. None of these rules lives in the type it describes. Every reader has to remember them and write the cast, the zero test and the GCHandle reconstruction again. That is the gap I want to close.

I plan to give the documented slots small members that read their own value. These are IsEmpty, Target, Text, ReadValue, HasTarget, Free and Address, depending on what each slot's comment says it holds. Behind them sits one internal static helper class at the end of the file. It turns a raw long into a GCHandle target, into a required address or into a freed and zeroed value. Each helper takes the long (or a ref to it), so the structs stay a bare long with methods.

Layout is the main constraint. Each struct keeps its single private long. Every new member is expression-bodied or computed, never an auto-property, so no backing field is added. With Size = 8 and LayoutKind.Sequential, a stray field would either be cut off or silently change what the native side sees. Methods and computed properties add no instance storage, so the casts to long* that Module1 and the tests already make still land on the same eight bytes. SetDataAccess(DataAccessHandle*, MBDataAccess) and AllocScheme(SchemeHandle*) keep compiling, because their signatures and the struct names are unchanged.

I considered a single generic wrapper, or one interface that all twenty-nine slots implement. The code argues against both. The slots are distinct types on purpose, so that a SchemeHandle* cannot be passed where a SimulationHandle* is wanted. An interface on a struct used through raw pointers buys nothing and invites boxing. I also considered putting members on every struct. Most slots carry no rule beyond "holds a GCHandle", though, and their readers can use the helper class directly. So I only touch the slots whose comments state behaviour, and the members follow those comments.

For the raw-address slots I keep the distinction the comments draw. GetEumValueHandle returns the stored value as is, so EumValuePtr.ReadValue returns the value as an IntPtr without treating it as a GCHandle. It raises a COMException whose error code is E_POINTER, 0x80004003, when the value is 0. NullableHandleB shares that layout and rule, so it gets the same ReadValue. StdAxHandle and StdFkHandle hold native pointers. They get Address, which never throws, plus IsEmpty. They get no Free, because DeleteStdAxObject already owns their release, and a GCHandle free on a native pointer would be wrong.

For the GCHandle slots the helper's Target returns null for a value of 0. Otherwise it calls GCHandle.FromIntPtr on the value and returns its Target. This assumes a slot stores GCHandle.ToIntPtr of its handle. That follows from the header's "holds one GCHandle" and from the value being a long, though it is probably worth checking against how Module1 allocates. DataAccessPtr.Target gives null until written, which matches its comment. A ReadOptimization call on that null still throws NullReferenceException, so the documented behaviour is unchanged. DataAccessHandle.Target returns the object SetDataAccess stored. I type it as object so this file takes on no dependency on the adapter types.

ExceptionHandlePtr.HasTarget goes through RequiredTarget. An empty slot raises E_POINTER as its comment demands. A non-empty slot answers whether the handle's target is non-null. LanguageSupportPointer.Text casts the target to string, since the comment says the slot holds a string. A slot whose handle points at something else would throw InvalidCastException, which I prefer to quietly answering null.

Free is the one writer I add, and only on SchemeHandle and SimulationHandle, whose comments say freeing zeroes the slot. The helper frees the GCHandle and sets the value to 0. On an empty slot it does nothing. I deliberately add no setter. The comments say a copy from CopySchemeHandle keeps the old scheme, and that CopySimulation gives the copy its own handle. Whether storing should reuse, replace or leak the existing handle is a question for Module1's allocation code, not for these structs.

An example shows the difference. Take a SimulationHandle whose value is 0, after it has been freed once. Today a caller that frees again has to write GCHandle.FromIntPtr(new IntPtr(*(long*)p)).Free() and guard the zero itself. Without the guard, FromIntPtr on IntPtr.Zero throws InvalidOperationException. With the new member, p->Free() sees 0 and returns, and the value stays 0. For a live slot it frees the handle and writes 0, so p->IsEmpty becomes true and p->Target becomes null.

A second example: an EumValuePtr after ZeroEumValuePtr holds 0. Today a reader gets 0 from the long* cast and must know to raise E_POINTER. Now p->ReadValue() throws a COMException with ErrorCode 0x80004003. For a stored value of, say, 0x1F40 it returns an IntPtr of 0x1F40 unchanged, as GetEumValueHandle does.

Three edge cases need care. IntPtr's long constructor throws OverflowException on a 32-bit process for values above int range, but these are 8-byte slots holding 64-bit handles, so that path is not expected. The COMException gets a null message, so the runtime supplies its default text and only the error code carries meaning. Free takes ref value from inside a non-readonly struct method. That works because this is a reference there, and through a pointer the write lands in the native slot itself.

The header comment gains a short paragraph. It states that an empty GCHandle slot is 0, that the members read through the helper class, and that they are computed so the 8-byte size holds. The TriStateHandle note about casting to long* stays true, since the cast still works, and no other comment becomes false.

Tests should pin down several things. Each touched struct still reports Marshal.SizeOf of 8. ReadValue and HasTarget throw a COMException with error code E_POINTER on a zeroed slot. DataAccessPtr.Target is null before anything is written. Free zeroes a live SimulationHandle and is a no-op on an empty one. After the original is freed, a copy from CopySimulation still yields its MBSimulation through Target. Text returns the stored string for a LanguageSupportPointer.

@@ -1,5 +1,9 @@
 // The 8-byte native slots that Module1's members take. Each holds one GCHandle (or, for
 // StdAxHandle and StdFkHandle, a pointer to a native object), like NativeRuleHandle.
+// A GCHandle slot stores GCHandle.ToIntPtr of its handle and is empty when the value is 0.
+// The slots whose comments give reading rules expose members that follow those rules through
+// SlotAccess, so callers need not cast the slot's address to long* and rebuild the handle.
+// Those members are computed, never stored, so every slot stays exactly 8 bytes.
 
 [System.Runtime.CompilerServices.NativeCppClass]
 [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
@@ -64,6 +68,12 @@
 internal struct LanguageSupportPointer
 {
     private long value;
+
+    /// <summary>True before anything is stored and after Destruct has freed and zeroed the slot.</summary>
+    internal bool IsEmpty => value == 0;
+
+    /// <summary>The held string, or null for an empty slot.</summary>
+    internal string Text => (string)SlotAccess.Target(value);
 }
 
 /// <summary>
@@ -75,6 +85,15 @@
 internal struct EumValuePtr
 {
     private long value;
+
+    /// <summary>True once ZeroEumValuePtr has cleared the slot.</summary>
+    internal bool IsEmpty => value == 0;
+
+    /// <summary>
+    /// The stored value as is, like GetEumValueHandle. An empty slot raises a COMException with
+    /// E_POINTER rather than returning null.
+    /// </summary>
+    internal global::System.IntPtr ReadValue() => SlotAccess.RequiredValue(value);
 }
 
 [System.Runtime.CompilerServices.NativeCppClass]
@@ -114,6 +133,17 @@
 internal struct SchemeHandle
 {
     private long value;
+
+    /// <summary>True before a scheme is written and after the slot is freed.</summary>
+    internal bool IsEmpty => value == 0;
+
+    /// <summary>The scheme in this slot, or null when the slot is empty.</summary>
+    internal object Target => SlotAccess.Target(value);
+
+    /// <summary>
+    /// Frees this slot's handle and zeroes the slot. Freeing an empty slot does nothing.
+    /// </summary>
+    internal void Free() => SlotAccess.Free(ref value);
 }
 
 /// <summary>
@@ -125,6 +155,9 @@
 internal struct DataAccessHandle
 {
     private long value;
+
+    /// <summary>The object SetDataAccess stored, or null when the slot is empty.</summary>
+    internal object Target => SlotAccess.Target(value);
 }
 
 /// <summary>
@@ -136,6 +169,12 @@
 internal struct DataAccessPtr
 {
     private long value;
+
+    /// <summary>True until something is written.</summary>
+    internal bool IsEmpty => value == 0;
+
+    /// <summary>The written target, or null until something is written.</summary>
+    internal object Target => SlotAccess.Target(value);
 }
 
 /// <summary>
@@ -147,6 +186,12 @@
 internal struct NullableHandleB
 {
     private long value;
+
+    /// <summary>
+    /// The stored value as is, like GetTypeHandle. An empty slot raises a COMException with
+    /// E_POINTER.
+    /// </summary>
+    internal global::System.IntPtr ReadValue() => SlotAccess.RequiredValue(value);
 }
 
 /// <summary>
@@ -157,6 +202,12 @@
 internal struct ExceptionHandlePtr
 {
     private long value;
+
+    /// <summary>
+    /// Whether the handle has a target. An empty slot raises a COMException with E_POINTER
+    /// rather than answering false.
+    /// </summary>
+    internal bool HasTarget() => SlotAccess.RequiredTarget(value) != null;
 }
 
 [System.Runtime.CompilerServices.NativeCppClass]
@@ -183,6 +234,17 @@
 internal struct SimulationHandle
 {
     private long value;
+
+    /// <summary>True before a simulation is stored and after the slot is freed.</summary>
+    internal bool IsEmpty => value == 0;
+
+    /// <summary>The MBSimulation behind this slot's own handle, or null when the slot is empty.</summary>
+    internal object Target => SlotAccess.Target(value);
+
+    /// <summary>
+    /// Frees this slot's handle and zeroes the slot. Freeing an empty slot does nothing.
+    /// </summary>
+    internal void Free() => SlotAccess.Free(ref value);
 }
 
 [System.Runtime.CompilerServices.NativeCppClass]
@@ -236,6 +298,12 @@
 internal struct StdAxHandle
 {
     private long value;
+
+    /// <summary>True when the slot holds no native object.</summary>
+    internal bool IsEmpty => value == 0;
+
+    /// <summary>The native object's address as stored, never treated as a GCHandle.</summary>
+    internal global::System.IntPtr Address => new global::System.IntPtr(value);
 }
 
 /// <summary>
@@ -246,4 +314,60 @@
 internal struct StdFkHandle
 {
     private long value;
-}
+
+    /// <summary>True when the slot holds no native object.</summary>
+    internal bool IsEmpty => value == 0;
+
+    /// <summary>The native object's address as stored, never treated as a GCHandle.</summary>
+    internal global::System.IntPtr Address => new global::System.IntPtr(value);
+}
+
+/// <summary>
+/// Shared readers behind the slot members above. Every method takes the slot's 64-bit value,
+/// so each slot's layout stays a single long.
+/// </summary>
+internal static class SlotAccess
+{
+    /// <summary>The HRESULT for an invalid pointer, raised when a required slot is empty.</summary>
+    private const int E_POINTER = unchecked((int)0x80004003);
+
+    /// <summary>The object behind a GCHandle slot value, or null when the value is 0.</summary>
+    internal static object Target(long value)
+    {
+        if (value == 0)
+        {
+            return null;
+        }
+
+        return global::System.Runtime.InteropServices.GCHandle.FromIntPtr(new global::System.IntPtr(value)).Target;
+    }
+
+    /// <summary>Like Target, but an empty value raises a COMException with E_POINTER.</summary>
+    internal static object RequiredTarget(long value)
+    {
+        return Target(RequiredValue(value).ToInt64());
+    }
+
+    /// <summary>The value as an address, raising a COMException with E_POINTER when it is 0.</summary>
+    internal static global::System.IntPtr RequiredValue(long value)
+    {
+        if (value == 0)
+        {
+            throw new global::System.Runtime.InteropServices.COMException(null, E_POINTER);
+        }
+
+        return new global::System.IntPtr(value);
+    }
+
+    /// <summary>Frees the GCHandle behind a slot value and zeroes it. An empty value is left as is.</summary>
+    internal static void Free(ref long value)
+    {
+        if (value == 0)
+        {
+            return;
+        }
+
+        global::System.Runtime.InteropServices.GCHandle.FromIntPtr(new global::System.IntPtr(value)).Free();
+        value = 0;
+    }
+}
